A value stored on a drawing object under a dictionary name and key can be written and read, but it can never be taken away again. The only workaround is to overwrite it with empty text. That leaves an xrecord, its named dictionary and the object's extension dictionary behind for good, even once nothing meaningful is stored there.

Callers need a way to remove one stored value and learn whether anything was actually there. Containers left empty should disappear as well, so the object ends up as it was before anything was stored. Other keys and dictionaries on the same object must stay untouched.

The class today offers two operations on text kept under an object's extension dictionary. GetXrecord walks from the object to its extension dictionary, then to the named dictionary, then to the key, and gives "" at the first missing link. SetXrecord creates whatever links are missing, splits the text into pieces, puts a fresh xrecord under the key and commits under the document lock. Nothing in the class ever takes anything away. Once a value has been set on an object, the object carries an extension dictionary, a named dictionary and an xrecord for the rest of its life.

The closest thing a caller can do today is SetXrecord(handle, "Galbenix", "data", ""). By the piece arithmetic that yields one piece holding "". Afterwards GetXrecord reads "" again, so on the read side it looks like removal. The drawing still holds all three objects, though, and a caller has no way to tell "never stored" from "stored and blanked". The business code keeps serialized part data under "Galbenix"/"data". When a shunt or part stops being one, the stale record can only be blanked, not dropped. That is a real gap in the file's own job, so I am adding a removal operation next to the two that exist.

The new public method is RemoveXrecord(handle, dictionaryName, key). It returns bool: true when an xrecord was found and erased, false when there was nothing to remove. The boolean is useful because callers otherwise have to call GetXrecord first and guess from "" whether a record existed. An empty stored text and a missing record both read as "", so that guess is unreliable.

The walk mirrors GetXrecord rather than SetXrecord. Every object is opened ForRead first, and the method returns false at the first missing link: no extension dictionary, no entry named dictionaryName, no key. Only when an xrecord has actually been found does it call UpgradeOpen on the things it changes. I prefer this to opening the object ForWrite at the start, as SetXrecord does, because a removal that finds nothing should not open the object for write at all. Those early returns happen inside the using block before Commit. Disposing the transaction then aborts it, which is harmless because nothing was changed.

The entry under the key is checked with "is Xrecord" before anything is touched. The class only writes xrecords under a key. An entry of another kind, for example a nested dictionary some other code placed there, is not something this method should erase, so the method leaves it and returns false. That keeps the name honest: it removes xrecords, nothing else.

For the actual removal, the dictionary is upgraded, the key is removed with DBDictionary.Remove(key), and the xrecord itself is upgraded and erased. Removing the entry and erasing the object are both needed. Remove only drops the dictionary's reference, and Erase makes sure the xrecord does not linger in the database as an unowned object.

Then comes the cleanup that makes this more than a one-line delete. If the named dictionary's Count drops to zero, the extension dictionary is upgraded, the name is removed from it, and the now-empty dictionary is erased. If the extension dictionary is then empty too, the object is upgraded and ReleaseExtensionDictionary is called. That API only succeeds on an empty extension dictionary, which is exactly the state the Count check guarantees. The cleanup is nested, so the extension dictionary is only considered when the named dictionary was actually dropped. If the named dictionary still holds other keys, the extension dictionary cannot be empty anyway.

An alternative would be to leave empty containers in place and just erase the xrecord. That would be simpler, but it leaves the object in a state SetXrecord would never produce on its own: an empty named dictionary. The task says the object should end up as it was before anything was stored. Releasing empty containers gets there, and it is safe because SetXrecord already recreates missing links on demand.

An example with the keys the tests use shows the behaviour. Suppose an object holds "Galbenix"/"data" with a long text and "Galbenix"/"other" with "second". Today there is no call that removes either. With the new method, RemoveXrecord(handle, "Galbenix", "data") returns true and erases the "data" xrecord. The "Galbenix" dictionary still holds "other", so its Count is 1 and it stays, and so does the extension dictionary. GetXrecord(handle, "Galbenix", "data") then gives "" and GetXrecord(handle, "Galbenix", "other") still gives "second". A following RemoveXrecord(handle, "Galbenix", "other") also returns true. This time the dictionary's Count reaches 0, so "Galbenix" is removed from the extension dictionary and erased. The extension dictionary is then empty and gets released, and the object's ExtensionDictionary is null again.

A second call, RemoveXrecord(handle, "Galbenix", "data"), on that cleaned object returns false at the first check because ExtensionDictionary.IsNull is true. Removing from a dictionary name that never existed, such as "Other", returns false at the Contains check and leaves the extension dictionary alone.

Locking and commit follow SetXrecord exactly. The method writes to the drawing, so LockDocument wraps the whole transaction, and the single Commit at the end makes the three possible changes land together or not at all. An invalid handle string still throws from Convert.ToInt64 inside GetObjectId, just as it does for the other two methods. I keep that unchanged so all three behave alike.

Several comments have to follow along. The file header describes only the read and write paths, and the class summary describes only where the text lives. Both now mention removal, and the header also mentions the release of empty containers. SetXrecord's summary says it makes missing containers; it now notes that RemoveXrecord takes them away again. The comment justifying SetXrecord's lock contrasts it only with GetXrecord taking none, and it now also says that RemoveXrecord takes the lock the same way. GetXrecord's summary gains the note that a removed record reads as "". Its behaviour is unchanged, since every missing link already gives "".

No existing caller changes. GetXrecord and SetXrecord keep their signatures, results and exceptions. The stored format stays the same: text pieces under DxfCode.Text in an xrecord. Drawings written before and after read the same. The only new surface is the added method, and nothing calls it yet. The shunt code is probably the first place that would, when a part stops being a shunt.

A test should pin down several things. Removing one of two keys leaves the other readable, with the same text, and leaves the extension dictionary present. Removing the last key returns true and leaves ExtensionDictionary null on the object. A repeated removal returns false. Removing under a missing dictionary name returns false without side effects. After a removal, SetXrecord still works on the bare object and GetXrecord reads the value back, which shows the recreated containers are sound. An entry that is not an xrecord under the key should survive a removal attempt, with the call returning false.

@@ -4,7 +4,10 @@
  * extension dictionary to the named dictionary to the key, and gives "" at the first missing link.
  * It then joins the text values in their stored order. SetXrecord creates any missing link, cuts
  * the text into pieces of 255 characters and puts a new xrecord under the key. It does this in one
- * committed transaction, holding the document lock.
+ * committed transaction, holding the document lock. RemoveXrecord undoes SetXrecord: it erases the
+ * xrecord under the key and, when the named dictionary and then the extension dictionary are left
+ * empty, takes those away too, so an object ends up as it was before anything was stored. It also
+ * holds the document lock and commits once.
  */
 using System;
 using System.Linq;
@@ -16,7 +19,7 @@
 {
     /// <summary>
     /// Text kept on a drawing object: in the xrecord key of the dictionary dictionaryName in the
-    /// object's extension dictionary.
+    /// object's extension dictionary. The text can be written, read and removed again.
     /// </summary>
     public static class XDataUtils
     {
@@ -27,7 +30,8 @@
         private const int TextPieceLength = 255;
 
         /// <summary>
-        /// Gives "" when the object has no such xrecord.
+        /// Gives "" when the object has no such xrecord, which includes one taken away by
+        /// RemoveXrecord.
         /// </summary>
         public static string GetXrecord(string handle, string dictionaryName, string key)
         {
@@ -64,14 +68,14 @@
 
         /// <summary>
         /// Replaces the xrecord's text, making the extension dictionary and the dictionary when
-        /// they are missing.
+        /// they are missing. RemoveXrecord takes them away again once they are empty.
         /// </summary>
         public static void SetXrecord(string handle, string dictionaryName, string key, string text)
         {
             Document doc = ActiveDocument;
             Database db = doc.Database;
             // The lock covers the whole transaction because this method writes to the drawing;
-            // GetXrecord only reads and takes no lock.
+            // RemoveXrecord takes it the same way, and GetXrecord only reads and takes no lock.
             using (doc.LockDocument())
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
@@ -114,6 +118,65 @@
             }
         }
 
+        /// <summary>
+        /// Removes the xrecord key from the dictionary dictionaryName, then removes that dictionary
+        /// when it is left empty, and releases the extension dictionary when that is left empty too.
+        /// Gives false, and changes nothing, when the object has no such xrecord.
+        /// </summary>
+        public static bool RemoveXrecord(string handle, string dictionaryName, string key)
+        {
+            Document doc = ActiveDocument;
+            Database db = doc.Database;
+            // Like SetXrecord, this writes to the drawing, so the lock covers the whole transaction.
+            using (doc.LockDocument())
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                // Everything is opened for read first and upgraded only once a change is certain,
+                // so an object without the xrecord is never opened for write. The early returns
+                // leave the transaction uncommitted, which is fine because nothing was changed.
+                DBObject obj = tr.GetObject(GetObjectId(db, handle), OpenMode.ForRead);
+                if (obj.ExtensionDictionary.IsNull)
+                    return false;
+
+                DBDictionary extDict = (DBDictionary)tr.GetObject(obj.ExtensionDictionary, OpenMode.ForRead);
+                if (!extDict.Contains(dictionaryName))
+                    return false;
+
+                DBDictionary dict = (DBDictionary)tr.GetObject(extDict.GetAt(dictionaryName), OpenMode.ForRead);
+                if (!dict.Contains(key))
+                    return false;
+
+                // An entry of another kind under the key was not written by SetXrecord; it stays.
+                DBObject entry = tr.GetObject(dict.GetAt(key), OpenMode.ForRead);
+                if (!(entry is Xrecord))
+                    return false;
+
+                dict.UpgradeOpen();
+                dict.Remove(key);
+                entry.UpgradeOpen();
+                entry.Erase();
+
+                // Other keys keep their dictionary, and other dictionaries keep the extension
+                // dictionary: removing "data" leaves "other" and the dictionary holding it alone.
+                if (dict.Count == 0)
+                {
+                    extDict.UpgradeOpen();
+                    extDict.Remove(dictionaryName);
+                    dict.Erase();
+
+                    if (extDict.Count == 0)
+                    {
+                        obj.UpgradeOpen();
+                        obj.ReleaseExtensionDictionary();
+                    }
+                }
+
+                // Without Commit, disposing the transaction aborts the removal.
+                tr.Commit();
+                return true;
+            }
+        }
+
         private static Document ActiveDocument
         {
             get { return Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument; }
